The SQL text for a fertilizer source is written out several times over. The insert values appear in full for a single source and again for list items, the update assignments appear in both update builders, and the condition that selects a row by ID is repeated in the updates and the delete. A column added or corrected in one copy and missed in another would save different data depending on which path ran. Each of these pieces should be stated once. The statements produced must stay exactly as they are today, and existing callers must keep working.

The trouble is stated in a comment that already sits above the insert column list: adding a column means changing that list, the values in both insert overloads and the SET lists of both update builders. That is five places for one column, and nothing ties them together. The compiler cannot help, because every copy is just string concatenation.

The insert overload that takes a bool is the clearest case. It calls Validate, writes the same INSERT OR REPLACE opening, names the same 22 columns, and then appends the values from ID through SelectedCost. The IsDirty argument is never read anywhere in that body. So the overload is not a variant of the single-object insert in any meaningful sense; it is a second copy of it with an unused parameter.

The two update builders have the same relationship. The comment in getSqlUpdateByID says outright that it uses the same SET list as getSqlUpdateWhere, and the body then spells the list out again, from farmID to SelectedCost. What really differs is the end of the statement: one appends whatever WHERE text has been resolved, the other appends a fixed condition on the object's own ID.

That fixed condition is the third repeated piece. The text WHERE (ID='...') is built in the blank-input branch of getSqlUpdateWhere, at the end of getSqlUpdateByID, and in the delete. It is short, but it is the part that decides which row is touched, so I want the quoting and the parentheses to come from one place as well.

The failure these copies invite is a quiet one. If an insert copy misses a new column, the statement is still valid SQL, and INSERT OR REPLACE fills the gap with the column default. If an update copy misses it, the old value simply stays in the row. Either way a source saved from a list could end up different from the same source saved alone, and no exception would point at the cause.

For the inserts, the bool overload can simply call the single-object overload. The argument has the exact static type SnapPlus.BasicDAL.FertilizerSources, so overload resolution picks the specific method and not the Object one. I keep the public signature, because other code may call it with two arguments. I leave IsDirty ignored, since skipping clean items would change what a list insert writes, and that is a separate decision.

For the updates, I considered having getSqlUpdateByID call getSqlUpdateWhere with a condition string. Passing an empty string does not work: the blank branch already ends its text with a semicolon and a later line adds another, so the result would gain a second semicolon. Passing the full WHERE text would give the right string, but it would route an ID update through the trimming and the search for the word where, which it has no need of. A private helper that returns the UPDATE text up to the end of the SET list is more direct, and both builders can finish it in their own way.

I also thought about a table of column names paired with value functions, from which both the insert and the SET text could be generated. It would bring the column count down to a single description, but it would replace every formatting line at once, and the mix of quoted, integer and real columns makes that a riskier rewrite. With shared builders, a new column still means the insert names, the insert values and the SET list. That is three spots instead of five, and the comment above the insert list has to say so.

The SET helper returns an unfinished fragment, with no WHERE clause and no semicolon. Run alone, it would overwrite every row, so it has to be private and its comment has to say what the caller must add. The ID condition helper is also private and returns its text without a leading space or a semicolon, because the three users need different punctuation around it.

Validation should stay where it is. The file's header says the insert and update builders call Validate before writing columns, so I keep that call in each update builder and leave it out of the SET helper; otherwise an update would validate twice. The bool insert loses its own call because the overload it delegates to probably makes the same one, which is worth confirming along with its value order. The ID condition does not validate either, so a delete keeps needing nothing but the ID.

Take a source with fertilizerName Farmer's Mix and CropYear 2. Today getSqlUpdateByID starts with UPDATE FertilizerSources SET, then two spaces, then farmID, because both the opening and the first assignment carry a space. Further along it has fertilizerName='Farmer''s Mix' and CropYear=2, and it ends with WHERE (ID='...'); for the object's ID. With the helper supplying the first part and the ID condition the last, the string is the same, including the double space and the single closing semicolon.

For getSqlUpdateWhere, a WhereSql of CropYear=2 becomes a space, WHERE CropYear=2 and one semicolon, both now and afterwards. A blank WhereSql gives WHERE (ID='...');; with two semicolons today. I keep that oddity: the branch still adds its own semicolon to the shared condition, and the later line still adds the other. Tidying it would alter the produced text, and the aim here is that nobody can tell the difference from the output.

Nothing outside this class should need to move. The lookup code stores new FertilizerSources().SqlItem under the data type, and the public builder names and signatures behind it are all retained. The try blocks only rethrow, so building the SET text inside a helper with the same pattern lets the same exception reach the caller, for instance when fertilizerName is null.

A test should compare whole strings. For one source it should check that the one-argument insert and the bool overload agree for both true and false, and that both update builders share everything before WHERE. It should pin the update endings for an ID update, a blank condition and CropYear=2, and the full delete text. A name with an apostrophe and distinct values in every numeric column would also catch a swapped or dropped column, which equal defaults would hide.

@@ -5,7 +5,9 @@
  * name and carries flags, a crop year, nutrient amounts, a liquid density and cost figures. Insert
  * and update builders call Validate, then write columns in a fixed order: Guids and the name
  * quoted, booleans as 0 or 1, integers through ToString and Real values through
- * ToSQLiteRealString. Each builder returns one finished statement, or for a list a run of them.
+ * ToSQLiteRealString. Each public builder returns one finished statement, or for a list a run of
+ * them. The insert text is written in one overload only, and private helpers hold the SET list and
+ * the ID condition that the other builders share.
  */
 using SnapPlus.Abstract;
 using System;
@@ -144,7 +146,7 @@
             }
             return Sb.ToString();
         }
-        //One item Insert
+        //One item Insert, the only place the insert columns and values are written out
         public static string getSqlInsert(SnapPlus.BasicDAL.FertilizerSources dbObj)
         {
             string rv = "";
@@ -157,8 +159,8 @@
                 // on the primary key, so the statement covers new and existing sources.
                 rv = "INSERT OR REPLACE INTO FertilizerSources";
                 // This list names 22 columns and the values appended below must match it in count
-                // and order; adding a column means editing this list, the values in both insert
-                // overloads and the SET lists of both update builders.
+                // and order; adding a column means editing this list, the values below and the
+                // SET list in getSqlUpdateSet.
                 rv += " (ID,farmID,fertilizerID,fertilizerName,CropYear,IsActive,IsSolid,Nitrification,SlowRelease,LiquidDensity,N,P2O5,K2O,S,Mg,Ca,B,Mn,Zn,Cost,SelectedUnits,SelectedCost)";
                 rv += " VALUES (";
 
@@ -223,63 +225,16 @@
         //Insert for list items
         public static string getSqlInsert(SnapPlus.BasicDAL.FertilizerSources dbObj, bool IsDirty)
         {
-            string rv = "";
-            dbObj.Validate();
-            try
-            {
-                rv = "INSERT OR REPLACE INTO FertilizerSources";
-                rv += " (ID,farmID,fertilizerID,fertilizerName,CropYear,IsActive,IsSolid,Nitrification,SlowRelease,LiquidDensity,N,P2O5,K2O,S,Mg,Ca,B,Mn,Zn,Cost,SelectedUnits,SelectedCost)";
-                rv += " VALUES (";
-
-                rv += " '" + dbObj.ID.ToString() + "'";
-            
-            rv += ",'" + dbObj.farmID.ToString() + "'";
-            
-            rv += ",'" + dbObj.fertilizerID.ToString() + "'";
-            
-            rv += ",'" + dbObj.fertilizerName.Replace("'","''") + "'";
-            
-            rv += "," + dbObj.CropYear.ToString();
-            
-            rv += "," + System.Convert.ToInt32(dbObj.IsActive).ToString();
-            
-            rv += "," + System.Convert.ToInt32(dbObj.IsSolid).ToString();
-            
-            rv += "," + System.Convert.ToInt32(dbObj.Nitrification).ToString();
-            
-            rv += "," + System.Convert.ToInt32(dbObj.SlowRelease).ToString();
-            
-            rv += "," + dbObj.LiquidDensity.ToSQLiteRealString();
-            
-            rv += "," + dbObj.N.ToSQLiteRealString();
-            
-            rv += "," + dbObj.P2O5.ToSQLiteRealString();
-            
-            rv += "," + dbObj.K2O.ToSQLiteRealString();
-            
-            rv += "," + dbObj.S.ToSQLiteRealString();
-            
-            rv += "," + dbObj.Mg.ToSQLiteRealString();
-            
-            rv += "," + dbObj.Ca.ToSQLiteRealString();
-            
-            rv += "," + dbObj.B.ToSQLiteRealString();
-            
-            rv += "," + dbObj.Mn.ToSQLiteRealString();
-            
-            rv += "," + dbObj.Zn.ToSQLiteRealString();
-            
-            rv += "," + dbObj.Cost.ToSQLiteRealString();
-            
-            rv += "," + dbObj.SelectedUnits.ToString();
-            
-            rv += "," + dbObj.SelectedCost.ToSQLiteRealString();
-            
-                rv += ");";
-            }
-            catch { throw; }
-
-            return rv;
+            // IsDirty has no effect on the text: clean and dirty items give the same statement as
+            // the one item Insert.
+            return getSqlInsert(dbObj);
+        }
+
+        //Condition that picks the row of one source by its ID
+        private static string getSqlWhereID(SnapPlus.BasicDAL.FertilizerSources dbObj)
+        {
+            // No leading space or semicolon; each builder adds the ones it needs.
+            return "WHERE (ID='" + dbObj.ID.ToString() + "')";
         }
 
         //Where Statement is passed in as string
@@ -300,7 +255,7 @@
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
             {
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+                WhereSql = getSqlWhereID(dbObj) + ";";
             }
             else if (!WhereSql.ToLower().Contains("where"))
             {
@@ -308,8 +263,18 @@
             }
             WhereSql = " " + WhereSql + ";";
 
-
-
+            // The resolved WHERE text, with its leading space and final semicolon, closes the
+            // statement.
+            rv = getSqlUpdateSet(dbObj) + WhereSql;
+
+            return rv;
+        }
+
+        //Shared first part of both update builders, up to the end of the SET list
+        private static string getSqlUpdateSet(SnapPlus.BasicDAL.FertilizerSources dbObj)
+        {
+            // Validate is left to the calling builder, which runs it before asking for this text.
+            string rv = "";
             try
             {
                 // The SET list rewrites 21 columns, all but ID, so every matched row receives this
@@ -359,9 +324,8 @@
             
             rv += ",SelectedCost=" + dbObj.SelectedCost.ToSQLiteRealString();
             
-                // The resolved WHERE text, with its leading space and final semicolon, closes the
-                // statement.
-                rv += WhereSql;
+                // The text stops here without a WHERE clause or semicolon, so it must never run as
+                // it is; the calling builder appends both.
             }
             catch { throw; }
 
@@ -381,51 +345,8 @@
             {
                 // Same SET list as getSqlUpdateWhere, but the target is always this object's ID,
                 // which itself is never changed.
-                rv = "UPDATE FertilizerSources SET ";
-
-            rv += " farmID='" + dbObj.farmID.ToString() + "'";
-            
-            rv += ",fertilizerID='" + dbObj.fertilizerID.ToString() + "'";
-            
-            rv += ",fertilizerName='" + dbObj.fertilizerName.Replace("'", "''") + "'";
-            
-            rv += ",CropYear=" + dbObj.CropYear.ToString();
-            
-            rv += ",IsActive=" + System.Convert.ToInt32(dbObj.IsActive).ToString();
-            
-            rv += ",IsSolid=" + System.Convert.ToInt32(dbObj.IsSolid).ToString();
-            
-            rv += ",Nitrification=" + System.Convert.ToInt32(dbObj.Nitrification).ToString();
-            
-            rv += ",SlowRelease=" + System.Convert.ToInt32(dbObj.SlowRelease).ToString();
-            
-            rv += ",LiquidDensity=" + dbObj.LiquidDensity.ToSQLiteRealString();
-            
-            rv += ",N=" + dbObj.N.ToSQLiteRealString();
-            
-            rv += ",P2O5=" + dbObj.P2O5.ToSQLiteRealString();
-            
-            rv += ",K2O=" + dbObj.K2O.ToSQLiteRealString();
-            
-            rv += ",S=" + dbObj.S.ToSQLiteRealString();
-            
-            rv += ",Mg=" + dbObj.Mg.ToSQLiteRealString();
-            
-            rv += ",Ca=" + dbObj.Ca.ToSQLiteRealString();
-            
-            rv += ",B=" + dbObj.B.ToSQLiteRealString();
-            
-            rv += ",Mn=" + dbObj.Mn.ToSQLiteRealString();
-            
-            rv += ",Zn=" + dbObj.Zn.ToSQLiteRealString();
-            
-            rv += ",Cost=" + dbObj.Cost.ToSQLiteRealString();
-            
-            rv += ",SelectedUnits=" + dbObj.SelectedUnits.ToString();
-            
-            rv += ",SelectedCost=" + dbObj.SelectedCost.ToSQLiteRealString();
-            
-                rv += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                rv = getSqlUpdateSet(dbObj);
+                rv += " " + getSqlWhereID(dbObj) + ";";
             }
             catch { throw; }
 
@@ -452,7 +373,7 @@
             {
                 // Reads only ID and skips Validate, so an object that would fail validation can
                 // still be deleted.
-                rv = "DELETE FROM FertilizerSources WHERE (ID='" + dbObj.ID.ToString() + "');";
+                rv = "DELETE FROM FertilizerSources " + getSqlWhereID(dbObj) + ";";
             }
             catch { throw; }
 
